The PVE map and mission data carry daily fight and win counters next to the time of the last fight and last win, but nothing ties a counter to its day. A number left from yesterday still reads as today's, and adding today's fights to it carries the old total forward.

For any given moment, a map and a mission should both tell how many fights and wins count for that day, and take new fights so that a new day starts from zero. The existing counters, times and what is sent must stay as they are for current callers.

The map data pairs a time with a daily count twice over, once for fights and once for wins. The comment on LastFightTime already says so. What it leaves out is the consequence of that pairing: the count is only meaningful for the day of the time beside it. Nothing here expresses that rule, so each reader has to know it and apply it unaided.

The failure is easy to produce on paper. Take a mission whose DayFightCount is 3 and whose LastFightTime is 1 May at 22:00. On 2 May at 09:00 the property still gives 3, although no fight has been made that day. Anything that compares the number with a daily allowance then refuses fights the player should have, or shows too few remaining.

Writing is worse than reading. The server handlers do `mission.DayFightCount += times` and the same for DayWinFightCount. With the values above and one more fight, that gives 4. If LastFightTime then moves to 2 May, the wrong total looks entirely valid, because the date that would have revealed it as old has been overwritten. Whether some other code clears the counters at midnight still has to be checked, but the data types should not depend on it.

The tempting fix is to make the DayFightCount getter return 0 when the time is old. I reject it. A getter has no moment to compare with except the machine clock, and on a client that clock may differ from the server's. These objects are also sent and copied field by field, so a getter that changes its answer could alter what goes over the wire, and callers would silently get different numbers from today's.

So I leave the properties alone and add methods that take the moment as an argument. GetDayFightCount and GetDayWinFightCount answer for a given now, and AddDayFights counts new fights. Methods are also the safer shape for a type that is probably serialised by its properties, since an extra computed property might end up in the message while a method should not.

The same three methods are needed on LJMapInfo and LJMissionInfo, because each entry in MissionInfos has the same counters as the map. A common base class would avoid the repetition, but moving properties into a base can change the order or the way reflection finds them, and a serialiser may care about that. I prefer to repeat the thin methods and keep only the day rule itself in one small internal class, LJDayCount.

The rule in LJDayCount.At is that a count is over when the date of its time is earlier than the date of now. I compare calendar dates and not a span of 24 hours, since a fight at 22:00 and a look at 09:00 the next morning are only eleven hours apart yet belong to different days. This assumes the daily limit turns over at midnight, which the names suggest but which should be confirmed against the server's rule.

I use an earlier-than comparison instead of plain inequality because of clocks that lag. Suppose the last fight is stamped 2 May 00:00:01 with a count of 1, and a slightly slow clock asks at 1 May 23:59:59. Inequality would answer 0 and offer a full allowance until that clock reaches midnight. With the chosen comparison the answer is 1, which is the count that really applies.

Adding has the matching hazard. If the slow clock from that example also records a fight, simply assigning now would move LastFightTime back to 1 May, and a moment later the whole count would look expired. LJDayCount.Later keeps the greater of the two times, so the count becomes 2 and the time stays at 00:00:01 on 2 May.

With the first example the new path gives what one expects. GetDayFightCount at 2 May 09:00 returns 0 while DayFightCount still holds 3. AddDayFights with that moment and one fight sets DayFightCount to 1 and LastFightTime to 09:00. Later on the same day a second fight makes it 2, because the dates now agree.

Order matters inside AddDayFights. The count has to be worked out from the old time before the time is replaced, otherwise the old number would be accepted as today's. Wins follow the same order against their own time. On a lost fight the win pair is left untouched, so yesterday's win count stays stored beside yesterday's LastWinFightTime, and GetDayWinFightCount still answers 0 for today. The times argument exists because the handlers already add several at once.

A freshly created object needs no special branch. Its times are DateTime.MinValue, so for any real moment the count reads as 0 and the first fight makes it 1. The one case to watch is data that carries a count but never fills in the time, since that count would read as 0 as well. Code that only raises the counter by hand would produce this, which is a reason to move both sides together.

ResetNumber stays outside all this. There is no time stored beside it, so I cannot say which day it belongs to, and guessing from LastFightTime would be wrong for a reset made without a following fight. Its comment now says that adding fights leaves it alone. Likewise, adding to a map does not touch its missions or the reverse; the caller decides which of them a fight counts for.

Existing callers keep compiling and keep their present numbers, so the handlers and any screens have to adopt the methods before players notice a difference. A test should pin the next-day read of 0 and the restart at 1, two fights on one day, a loss after yesterday's wins, the slow clock around midnight, and a new object. It should run on both classes, and check that reading changes no stored value. Moments must come from the same clock and zone as the stored times, because the date comparison does no conversion.

@@ -6,6 +6,8 @@
  * LJPVEFightePrepareResultProtocol and LJPVEFighteEndResultProtocol extend the shared fight base
  * classes; the others derive from LJClientReicveProtocolBase. A sweep result is a list with one
  * LJSweepResult per entry plus extra goods.
+ * A daily counter is only valid for the day of the time stored beside it. The properties hold the
+ * raw values; the methods of LJMapInfo and LJMissionInfo that take a moment apply the day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Kept apart from LastWinFightTime, just as DayFightCount is kept apart from
         /// DayWinFightCount, giving a time and a daily count for fights and another pair for wins.
+        /// Each count belongs to the day of its own time and is out of date once that day is over.
         /// </summary>
         public DateTime LastFightTime
         {
@@ -59,6 +62,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The fights that count for the day of now: 0 once the day of LastFightTime is over.
+        /// </summary>
+        public int GetDayFightCount(DateTime now)
+        {
+            return LJDayCount.At(LastFightTime, DayFightCount, now);
+        }
+
+        /// <summary>
+        /// The wins that count for the day of now: 0 once the day of LastWinFightTime is over.
+        /// </summary>
+        public int GetDayWinFightCount(DateTime now)
+        {
+            return LJDayCount.At(LastWinFightTime, DayWinFightCount, now);
+        }
+
+        /// <summary>
+        /// Adds fights made at now; a count left from an earlier day starts again from 0.
+        /// </summary>
+        public void AddDayFights(DateTime now, int times, bool isWin)
+        {
+            // The counts are taken before the times move, they depend on the old times.
+            DayFightCount = GetDayFightCount(now) + times;
+            LastFightTime = LJDayCount.Later(LastFightTime, now);
+
+            if (isWin)
+            {
+                DayWinFightCount = GetDayWinFightCount(now) + times;
+                LastWinFightTime = LJDayCount.Later(LastWinFightTime, now);
+            }
         }
 
         /// <summary>
@@ -72,7 +107,8 @@
         }
 
         /// <summary>
-        /// Null unless set; each entry has the same counters as the map itself.
+        /// Null unless set; each entry has the same counters as the map itself. Adding fights to the
+        /// map does not add them to an entry, nor the other way round.
         /// </summary>
         public List<LJMissionInfo> MissionInfos
         {
@@ -133,12 +169,65 @@
         }
 
         /// <summary>
+        /// The fights that count for the day of now: 0 once the day of LastFightTime is over.
+        /// </summary>
+        public int GetDayFightCount(DateTime now)
+        {
+            return LJDayCount.At(LastFightTime, DayFightCount, now);
+        }
+
+        /// <summary>
+        /// The wins that count for the day of now: 0 once the day of LastWinFightTime is over.
+        /// </summary>
+        public int GetDayWinFightCount(DateTime now)
+        {
+            return LJDayCount.At(LastWinFightTime, DayWinFightCount, now);
+        }
+
+        /// <summary>
+        /// Adds fights made at now; a count left from an earlier day starts again from 0.
+        /// </summary>
+        public void AddDayFights(DateTime now, int times, bool isWin)
+        {
+            // The counts are taken before the times move, they depend on the old times.
+            DayFightCount = GetDayFightCount(now) + times;
+            LastFightTime = LJDayCount.Later(LastFightTime, now);
+
+            if (isWin)
+            {
+                DayWinFightCount = GetDayWinFightCount(now) + times;
+                LastWinFightTime = LJDayCount.Later(LastWinFightTime, now);
+            }
+        }
+
+        /// <summary>
         /// The same count that LJPVEResetMissionResultProtocol returns as ResetNum.
+        /// No time is stored beside it, so AddDayFights leaves it as it is.
         /// </summary>
         public int ResetNumber
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// The day rule shared by the counters of LJMapInfo and LJMissionInfo. Both times must come from
+    /// the same clock and time zone.
+    /// </summary>
+    internal static class LJDayCount
+    {
+        /// <summary>
+        /// A last time later than now keeps its count, so a slow clock at midnight does not clear it.
+        /// </summary>
+        public static int At(DateTime last, int count, DateTime now)
+        {
+            return last.Date < now.Date ? 0 : count;
+        }
+
+        public static DateTime Later(DateTime last, DateTime now)
+        {
+            return last > now ? last : now;
         }
     }
 
